The "press back again to quit" window is supposed to last two seconds, and the comment in the game logic says so. In practice its length depends on the time scale of the current phase. During a run (time scale 1.4) it closes after about 1.43 real seconds. After a game over (0.5) it stays open for four. If time is stopped altogether, it never closes, and any later back press quits the game with no warning. The window should last two real seconds in every phase, whatever the time scale is.

Today the first Escape press starts the `PressedAndroidBackButton` coroutine. That coroutine sets `pressedAndroidBack`, yields `new WaitForSeconds(2f)` and then clears the flag. While the flag is set, a second Escape calls `Application.Quit()`. The catch is that `WaitForSeconds` counts scaled time. This class sets `Time.timeScale` to a different preset in each phase: `menuTimeScale` 1, `gameTimeScale` 1.4 and `gameOverTimeScale` 0.5. So the "2 second window" in the comment is only 2 real seconds in the menu.

Two examples show the effect. During a run at 1.4, suppose a player presses back, reads the toast and presses again 1.6 real seconds later. Under the present lines the coroutine finished after 2 / 1.4 ≈ 1.43 real seconds. The flag is already clear, so the second press only shows the toast again. Now take the game-over screen at 0.5, with a second press 3 real seconds after the first. Only 1.5 scaled seconds have passed, so the game quits, although the player was told the window had long closed.

The worst case is a time scale of zero. AdsManager sets `Time.timeScale` back from `currentTimeScale`, which means it probably changes the time scale while an ad is up, most likely to zero. If the first press lands then, the wait never finishes and `pressedAndroidBack` stays true. Every later back press quits at once, with no warning.

The obvious fix is to swap `WaitForSeconds` for `WaitForSecondsRealtime`. I prefer not to keep a coroutine for this. A running coroutine is stopped when the GameObject is deactivated or when coroutines are stopped on it. If that happened mid-wait, the flag would again be stuck at true. Nothing probably does that today, but the flag's correctness should not hang on it.

Instead I record when the window closes, as a value of `Time.unscaledTime`. On Escape, if the current unscaled time has reached that value, the window is closed. In that case I open a new window ending `androidBackQuitWindow` (2) seconds from now and show the same toast. Otherwise I quit. The window then needs no running state: it is one comparison against a stored float, and it cannot get stuck. `Time.unscaledTime` keeps advancing when `Time.timeScale` is zero and ignores the phase presets, which is exactly the behaviour the comment promises. The bool field and the coroutine go away. Both are private, so no other class can depend on them. The `System.Collections` import stays, since leaving it costs nothing.

Under the new lines, the run example quits, because 1.6 < 2. The game-over example shows the toast and opens a fresh window, because 3 ≥ 2. A first press while time is stopped opens a window that closes 2 real seconds later, like any other. The end field starts at `float.NegativeInfinity`, so the very first press always counts as a first press, even at `Time.unscaledTime` 0 on the first frame. A press landing exactly at the end time counts as the window having closed. The old code cleared the flag on the frame the wait elapsed, so this matches it. The toast text, the quit call and the fact that Escape is handled in every state all stay as they are. The only difference a user notices is the length of the window.

The comment inside the Escape block now explains that the window is measured in unscaled time, and why. The class header, which only said the game "quits on a second Escape press", now states the two-real-second limit, so the summary matches the behaviour.

A test should set `Time.timeScale` to 1.4 and show that a second Escape 1.6 unscaled seconds after the first quits. It should set 0.5 and show that a second Escape after 3 unscaled seconds shows the toast instead. With a time scale of zero, it should show that the window still closes after 2 unscaled seconds. Simulating key presses and unscaled time depends on the test harness, so the first step there is to check that the harness can drive both.

@@ -4,7 +4,7 @@
  * places the car and camera. GameStart raises the time scale and sets GameRunning. GameOver slows
  * time and, after 0.4 s, runs DoGameOver, showing an interstitial ad first when AdsManager says
  * one is due. Update turns a held touch into doCarMoveForward during a run and quits on a second
- * Escape press.
+ * Escape press made within two seconds of real time after the first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,7 +42,11 @@
     public float gameTimeScale = 1.4f;
     public float gameOverTimeScale = 0.5f;
 
-    private bool pressedAndroidBack;
+    // Length, in real seconds, of the window in which a second back press quits the game.
+    private const float androidBackQuitWindow = 2f;
+    // Time.unscaledTime at which the current quit window closes; no window is open once it has
+    // passed.
+    private float androidBackWindowEnd = float.NegativeInfinity;
 
     private void Awake()
     {
@@ -86,22 +90,17 @@
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (!pressedAndroidBack)
-            {
-                StartCoroutine(PressedAndroidBackButton());
-                // The first press opens a 2 second window and shows a toast; a second press inside
-                // that window quits. On Android the back button arrives as Escape.
+            // The first press opens a 2 second window and shows a toast; a second press inside
+            // that window quits. On Android the back button arrives as Escape.
+            // The window is measured in unscaled time, so it lasts 2 real seconds whatever time
+            // scale the current phase uses, and it still closes while Time.timeScale is 0.
+            if (Time.unscaledTime >= androidBackWindowEnd)
+            {
+                androidBackWindowEnd = Time.unscaledTime + androidBackQuitWindow;
                 AndroidToast.ShowToastNotification("Press Again to Quit Game");
             }
             else Application.Quit();
         }
-    }
-
-    private IEnumerator PressedAndroidBackButton()
-    {
-        pressedAndroidBack = true;
-        yield return new WaitForSeconds(2f);
-        pressedAndroidBack = false;
     }
 
     #region MENU START
